A drag is not tied to the pointer that began it. On a touch screen, a second finger on the same drag source can start, steer, drop or cancel the first finger's drag. A press whose release never reaches the drag source stays pending, so a later hover with no button held starts a drag. When another control takes the pointer capture, cancelling the drag strips that control of it.

Only the pressing pointer should drive a drag, and only while its left button is down at the start. New presses during a drag should be ignored, and a capture taken elsewhere should stay there.

The controller remembers two things between handlers: a bare press position, and the event args of the move that started the drag. Neither is ever compared with the pointer behind the event being handled. OnPointerMoved asks only whether a drag is running and whether the position is far enough from the stored one. OnPointerReleased asks only whether a drag is running. OnPointerCaptureLost does the same. With a single mouse this is mostly harmless, but with several contacts any of them can act on a drag that belongs to another.

Take finger A pressing at (10,10) and finger B, also on the drag source, moving to (40,12). Under the present lines |dx| is 30, which is at least 5, so the drag starts. It captures B's pointer, and the drag element is created at (10,10), which is A's position. With the pointer remembered, B's move returns at once and nothing starts. When A then moves to (13,15), |dx| is 3 and |dy| is 5, and the drag starts exactly as it does today.

The release side has the same flaw. If A is dragging and B lifts, OnPointerReleased runs CompleteDragOperation with B's args. The drop then lands at B's position, and it is B's capture that gets released, although the drag captured A. Checking the pointer first means B's release does nothing, and A still decides where the drop goes.

The second problem needs only a mouse. The pending position is cleared by a release on the drag source or by the end of a drag, and by nothing else in these handlers. If the button goes up somewhere the drag source does not hear about, for instance after another control has taken the capture, the position stays. Press at (10,10), lose the release, then hover at (60,10) with no button down: the present test sees a distance of 50 and starts a drag. The move args already say whether the left button is pressed, so I can read that and forget the press instead.

I considered clearing the pending press when capture is lost. I prefer the button check on the move, because it looks at the fact that matters rather than at one way of getting there. It also leaves alone the case where capture changes hands while the button is still held and moves keep arriving, which can start a drag today. Losing capture therefore still cancels only a drag that is already running.

The third problem is in CancelDragOperation, which always calls Capture(null) on the stored pointer. That is right for Escape, since the drag source holds the capture and must let go. It is wrong when the cancel comes from OnPointerCaptureLost. The capture has already moved by then, and if another control took it, clearing it takes it away from that control. So the cancel has to know which of the two cases it is in. Escape asks for the release and lost capture does not.

A guard comparing the currently captured element with DragSource would be an alternative. I don't want it on the completion path, though. A drop may well rearrange the visuals that the drag source sits in, and the captured element could then be something else while we still want the capture gone. An explicit argument keeps the drop and Escape releasing unconditionally, as they do now, and changes only the case that is wrong.

For the state itself I put the pointer and the press position into one small private class, PointerGesture, held in a single nullable field. Adding a third loose field would leave three values to set and clear together, and the present pair already has to be reset in several places. With one object, null means neither a pending press nor a drag. The distance test moves onto it because it needs only the press position, and it keeps the same per-axis comparison with DragStartDistance. It also means the controller no longer holds on to a whole PointerEventArgs for the length of a drag just to reach its Pointer.

A new press needs a rule of its own. While a drag runs, presses should not touch the gesture at all, so OnPointerPressed returns early, and as a result Owner.CanStartDragOperation is not asked during a drag. While a press is only pending, a later qualifying press should replace it even if it comes from a different pointer. Refusing it would be risky: a lost release would leave the old pointer in place, and a new touch contact probably arrives with a new pointer object, so it could be shut out for good. Today's code also lets the later press overwrite the position. A press that does not qualify still leaves the pending one untouched.

CompleteDragOperation and CancelDragOperation are nearly the same sequence: stop listening for Escape, dispose the drag element, tell the target, clear it, tell the owner, reset the state, release the capture. They differ in what the target hears, and now in whether capture is released. I fold the sequence into one EndDragOperation that takes the target notification as an Action of IDropTarget. The visible order stays: the element is disposed before Drop or OnDragLeave, and OnDragOperationCompleted comes after the target has been told.

One detail in that sequence deserves care. ReleaseDragElement makes the controller stop counting as dragging, yet at present the press position survives until after Drop and OnDragOperationCompleted. If either of those lets input through, a move could pass the distance test and begin a second drag inside the end of the first. I take the pointer out and clear the gesture before anything is called, which closes that gap. It also means a press arriving during the callbacks is not wiped when they return.

There are limits I accept. The gesture belongs to one controller, and each column header builds its own, so two fingers on two different headers can still run two drags side by side. That is a question of coordination between owners, not of this state. The left-button check applies only before a drag has started; once it is running, it still ends on the release event, on Escape or on lost capture. Events from a foreign pointer are also not marked handled, since the controller does nothing with them.

Callers should not need to change. The constructor, DragElement and DropTarget keep their shape, and HitTestFromRoot, which the column header drop target uses, has no part in this. Drop targets get the same calls with the same kind of position: Drop still receives the release point relative to the target's own VisualRoot, and a cancel still gives OnDragLeave. The header comment describes the stored event args, so it has to be brought into line with the gesture and its pointer.

Tests should pin the two-pointer cases first: B moving far after A's press starts nothing, and during A's drag neither B's release nor B's lost capture ends it. Next comes the stale press, where a move with no button at (60,10) after a press at (10,10) creates no drag element, and neither does a further move with the button down until there is a new press. Then capture: after another control takes the pointer mid-drag, the target hears OnDragLeave and that control still holds the capture, while Escape leaves the pointer uncaptured. Any test that simulates mouse moves has to carry the left-button state on them, or no drag will begin. An ordinary press, move and release should still give one Drop followed by one OnDragOperationCompleted.

@@ -1,8 +1,9 @@
 /*
  * Turns a left-button press on the owner's drag source into a drag once the pointer has moved far
  * enough, tracks the drop target under the pointer, and ends the drag with a drop on release or a
- * cancel on Escape or lost capture. Between handlers the controller keeps the press position and
- * the event args of the move that started the drag. A drag is in progress exactly while
+ * cancel on Escape or lost capture. Between handlers the controller keeps the current gesture: the
+ * press position and the pointer that made the press. Only that pointer can start, move, drop or
+ * lose the drag; moves and releases of any other pointer are ignored. A drag is in progress exactly while
  * DragElement is non-null. Drop targets are searched for in the external visual root first and
  * then in the owner's visual root, and the owner's empty-area target is the fallback.
  */
@@ -21,14 +22,10 @@
 		/// </summary>
 		private const double DragStartDistance = 5;
 		/// <summary>
-		/// Null means no qualifying press is pending, so no drag can start.
+		/// The pending press or the running drag. Null means there is neither, so no drag can start
+		/// until the next qualifying press.
 		/// </summary>
-		Point? pointerPressedPosition;
-		/// <summary>
-		/// Kept so CancelDragOperation, which receives no pointer args of its own, can still
-		/// release the pointer capture.
-		/// </summary>
-		PointerEventArgs? pointerPressedEventArgs;
+		PointerGesture? gesture;
 		public DragAndDropController(ISupportDragAndDrop owner) {
 			Owner = owner;
 			SubscribeEvents();
@@ -47,14 +44,26 @@
 			DragSource.AddHandler(InputElement.PointerCaptureLostEvent, OnPointerCaptureLost, RoutingStrategies.Bubble, true);
 		}
 		void OnPointerPressed(object? sender, PointerPressedEventArgs e) {
-			// Any other press leaves the stored position as it was.
+			// A running drag keeps its pointer until it ends, whatever is pressed meanwhile.
+			if (IsDragging) return;
+			// A qualifying press replaces a pending one, even one of another pointer, because the
+			// release of the earlier press may never arrive here. Any other press changes nothing.
 			if (e.GetCurrentPoint(null).Properties.IsLeftButtonPressed && Owner.CanStartDragOperation(e))
-				pointerPressedPosition = e.GetCurrentPoint(DragSource).Position;
+				gesture = new PointerGesture(e.Pointer, e.GetCurrentPoint(DragSource).Position);
 		}
 		void OnPointerMoved(object? sender, PointerEventArgs e) {
+			PointerGesture? current = gesture;
+			if (current == null || !current.BelongsTo(e.Pointer)) return;
 			if (!IsDragging) {
-				if (CanStartDragOperation(e.GetCurrentPoint(DragSource).Position))
-					StartDragOperation(e);
+				PointerPoint point = e.GetCurrentPoint(DragSource);
+				if (!point.Properties.IsLeftButtonPressed) {
+					// The button went up without a release reaching the drag source, so the press
+					// is stale and must not turn a plain hover into a drag.
+					gesture = null;
+					return;
+				}
+				if (current.HasReachedDragDistance(point.Position))
+					StartDragOperation(current, e);
 			}
 			// This is not an else branch, so the move that starts a drag is processed at once and
 			// places the drag element and drop target on the first move.
@@ -62,25 +71,18 @@
 				ProcessDragOperation(e);
 		}
 		void OnPointerReleased(object? sender, PointerReleasedEventArgs e) {
+			if (gesture == null || !gesture.BelongsTo(e.Pointer)) return;
 			if (IsDragging)
 				CompleteDragOperation(e);
-			else pointerPressedPosition = null;
-		}
-		bool CanStartDragOperation(Point point) {
-			if (!pointerPressedPosition.HasValue) return false;
-			// Example: a press at (10,10) and a move to (13,15) give |dx|=3 and |dy|=5, so the
-			// drag starts.
-			return Math.Abs(point.X - pointerPressedPosition.Value.X) >= DragStartDistance ||
-				Math.Abs(point.Y - pointerPressedPosition.Value.Y) >= DragStartDistance;
-		}
-		void StartDragOperation(PointerEventArgs e) {
+			else gesture = null;
+		}
+		void StartDragOperation(PointerGesture current, PointerEventArgs e) {
 			Owner.OnDragOperationStarted();
-			pointerPressedEventArgs = e;
 			// Capture keeps move and release events coming to the drag source after the pointer
 			// leaves it.
-			e.Pointer.Capture(DragSource);
+			current.Pointer.Capture(DragSource);
 			// The drag element is created at the press position, not at the current position.
-			DragElement = Owner.CreateDragElement(pointerPressedPosition!.Value);
+			DragElement = Owner.CreateDragElement(current.PressPosition);
 			SubscribeKeyPressed();
 			e.Handled = true;
 		}
@@ -95,11 +97,13 @@
 		}
 		void OnKeyPressed(object? sender, KeyEventArgs e) {
 			if (IsDragging && e.Key == Key.Escape)
-				CancelDragOperation();
+				CancelDragOperation(true);
 		}
 		void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e) {
-			if (IsDragging)
-				CancelDragOperation();
+			// The capture is already gone and may belong to another control by now, so it must not
+			// be released here.
+			if (IsDragging && gesture != null && gesture.BelongsTo(e.Pointer))
+				CancelDragOperation(false);
 		}
 		void ProcessDragOperation(PointerEventArgs e) {
 			// This position is relative to the owner's root and is used both for hit testing and
@@ -132,28 +136,28 @@
 			return DropTargetBase.GetDropTarget(VisualTreeHelper.FindVisualParent(originalSource!, predicate));
 		}
 		void CompleteDragOperation(PointerReleasedEventArgs e) {
+			EndDragOperation(target => target.Drop(DragSource, e.GetPosition(target.VisualRoot)), true);
+			e.Handled = true;
+		}
+		void CancelDragOperation(bool releaseCapture) {
+			// On a cancel the current target gets OnDragLeave instead of Drop.
+			EndDragOperation(target => target.OnDragLeave(DragSource), releaseCapture);
+		}
+		void EndDragOperation(Action<IDropTarget> notifyDropTarget, bool releaseCapture) {
+			// The gesture is cleared before any callback runs, so a move that arrives during the
+			// drop cannot start a second drag from the old press.
+			IPointer? pointer = gesture?.Pointer;
+			gesture = null;
 			UnsubscribeKeyPressed();
 			ReleaseDragElement();
-			// The drop runs after the drag element is disposed and before the owner is told the
-			// drag is complete.
-			DropTarget?.Drop(DragSource, e.GetPosition(DropTarget?.VisualRoot));
+			// The target is notified after the drag element is disposed and before the owner is
+			// told the drag is complete.
+			if (DropTarget != null)
+				notifyDropTarget(DropTarget);
 			DropTarget = null;
 			Owner.OnDragOperationCompleted();
-			pointerPressedPosition = null;
-			pointerPressedEventArgs = null;
-			e.Pointer.Capture(null);
-			e.Handled = true;
-		}
-		void CancelDragOperation() {
-			UnsubscribeKeyPressed();
-			ReleaseDragElement();
-			// On a cancel the current target gets OnDragLeave instead of Drop.
-			DropTarget?.OnDragLeave(DragSource);
-			DropTarget = null;
-			Owner.OnDragOperationCompleted();
-			pointerPressedEventArgs?.Pointer.Capture(null);
-			pointerPressedPosition = null;
-			pointerPressedEventArgs = null;
+			if (releaseCapture)
+				pointer?.Capture(null);
 		}
 		void ReleaseDragElement() {
 			DragElement?.Dispose();
@@ -163,6 +167,30 @@
 			// Without an external root, only the owner's root is searched.
 			if (Owner.ExternalVisualRoot == null) return null;
 			return GetDropTarget(Owner.ExternalVisualRoot, e.GetCurrentPoint(Owner.ExternalVisualRoot).Position);
+		}
+		/// <summary>
+		/// A qualifying press and the drag that may grow out of it, tied to the pointer that made
+		/// the press.
+		/// </summary>
+		private sealed class PointerGesture {
+			public PointerGesture(IPointer pointer, Point pressPosition) {
+				Pointer = pointer;
+				PressPosition = pressPosition;
+			}
+			public IPointer Pointer { get; }
+			/// <summary>
+			/// Relative to the drag source.
+			/// </summary>
+			public Point PressPosition { get; }
+			public bool BelongsTo(IPointer pointer) {
+				return Object.ReferenceEquals(Pointer, pointer);
+			}
+			public bool HasReachedDragDistance(Point point) {
+				// Example: a press at (10,10) and a move to (13,15) give |dx|=3 and |dy|=5, so the
+				// drag starts.
+				return Math.Abs(point.X - PressPosition.X) >= DragStartDistance ||
+					Math.Abs(point.Y - PressPosition.Y) >= DragStartDistance;
+			}
 		}
 	}
 	public abstract class DropTargetBase : IDropTarget {
